A HeroCard that is reused between an owned hero, a shop preview and an evolution slot keeps leftovers of what it showed before. The level plate and attribute back stay hidden after a material slot. Previews and slots keep party, leader, building, new, lock or transcendence marks. The high-grade particle, attribute back colour, common-slot background and old level or enchant text can also linger, as can a building icon in the list-all view when no image name exists. Each fill should show only its own content. The selection highlight and the stored hero should behave as they do today.

The card has three ways of being filled, and each was written as if the card came fresh from the prefab. What one fill turns off, the next does not always turn on again, and the reverse. The comment in UpdateCard speaks of a hidden pooled card reappearing, so reuse is an expected life for this object, and the leftovers are a gap in the fills themselves.

The clearest case is the material slot. SetEvolution hides _levelSprite in its material branches and hides _spriteBackAttribute for every slot other than the base one. UpdateCard writes the level text and picks an attribute back name, but it never makes those two sprites active again. A card that was a material slot and then receives an owned hero at level 30 gets the text "LV 30" under a level plate that is still off. With the new lines ShowHeroWidgets turns both sprites on, so the plate and the attribute back return.

The shop preview has the opposite problem. It clears the enchant badge, the master mark and the transcendence guard, and those are the only marks of an owned hero it takes care of. A card that last showed a locked party leader keeps its party back, leader mark and lock while it advertises a level 1 hero nobody owns. I put the six marks that describe an owned hero into HideOwnerMarkers and call it from the preview, where it takes over the guard's own block, and from the slots.

The attribute back in the preview needs its own treatment. Today an attribute of zero or less, or one with no table row, hides the icon but leaves the back sprite name alone, and the comment there says so. If the earlier fill chose a back for a high attribute grade, the preview with attribute 0 shows that colour behind nothing. UpdateCard already has an answer for a hero without an attribute, namely the default back name, so the preview should use the same one.

That default name is worked out inside UpdateCard, so I move the block into RefreshAttributeDefaultBackImg and call it from both fills. Its order is a little odd: while the cached name is empty it takes "attribute_grade01", and only on later calls does it consult the AttributeDefaultBackImg entry. I am tempted to consult the table first, but that would alter the back an owned hero gets on its first fill, which is not what is being asked. The logic moves as it stands, and UpdateCard still calls it at the same point.

The preview calls it only when the icon is hidden and a back sprite is assigned. The preview's outer check covers only the icon sprite, and a card without a back sprite gets through the hidden-icon branch safely today, so the new assignment must not introduce a failure there. The branch that does show an icon keeps its present assumption that the back exists.

The particle is handled only by the preview. A grade 5 preview turns it on, and an owned hero of grade 3 drawn on the same card afterwards leaves it on, because UpdateCard has no line for it. A preview whose grade is 0 also leaves it as it was. Under the new lines the preview passes 4 < heroData.Grade, which is true for 5 and false for 4, 3 and 0, while owned heroes and material slots always pass false. Grades 1 and up get the same result in the preview as before.

Switching the particle off for owned heroes is the part I would check against the rest of the program. If some screen turns _highLvParticle on by hand and then calls UpdateCard, it would lose the effect; if it does so after the call, nothing changes. The field is public, so this is possible, though the grade rule living only in the preview suggests that the preview is its probable owner. The same goes for a prefab that deliberately keeps the level plate or the attribute back inactive: such a layout would now see them appear.

_spriteBackEvolution2 marks the common material slot. UpdateCard hides it already, but the preview does not, so I fold that hide into ShowHeroWidgets and both fills get it. In the slots it is still set by each material branch, on for the common one and off for the others.

For the slots themselves, the base-material and specific-material branches do identical work, so I join them under one condition before relying on the shared tail after the branches. That tail is where the marks, the particle and the level and enchant texts are cleared. Clearing the texts matters if a label is not a child of the sprite that gets hidden: an old "+3" or "LV 30" would otherwise still be drawn over a material. Both labels are rewritten by the owned fill and by the preview, so an empty string here does no lasting harm.

In SetTeamMember the list-all view has a smaller version of the same fault. The comment on the party branch admits that nothing changes when the image name is empty, so the icon of the previous hero remains. Since strName is still in scope where only party and building heroes arrive, one check there covers both: an empty name hides _spritePlaceBuilding, and a real name leaves the icon the branch has just set. Hiding the sprite up front and showing it again would be shorter, but it would toggle the object on every refresh for the ordinary case.

A single reset at the start of each fill is the obvious alternative, and I decide against it for the same reason. It would switch sprites off and on for every card on every refresh, and it would also tempt one to clear the selection. HeroUIStateEvolution.OnClickCard calls SelectedCard and UnSelectedCard as it adds and removes material uids, so the highlight has an owner outside the fills and must survive a redraw. I leave _isSelected and _spriteBackEvolution alone. SetSpriteActive acts only on a real difference, so a card that is already right costs a few comparisons.

The stored hero stays as it is too. The preview does not touch _heroInfo, which means RefreshCard after a preview brings back the earlier owned hero. That may look strange, but other code could read Info after a preview, and the fault at hand is about what is drawn. OnClickCard in HeroUIStateEvolution already copes with a null Info from a material slot, so nothing changes for it either.

A test should run the fills in sequence on one card instead of each on a new one. Material slot then owned hero should leave the level plate and attribute back active; a grade 5 preview then a grade 3 owned hero should leave the particle off. A locked, transcended party leader followed by a preview with attribute 0 should leave all six marks hidden and the default back in place, and the same hero followed by a common slot should also leave both labels empty. Finally, a selected card in the evolution screen should still be highlighted after UpdateCard.

@@ -57,7 +57,7 @@
     public UISprite _spriteAttribute = null;
     /// <summary>
     /// Cached back sprite name for heroes without an attribute; it starts empty and is filled on
-    /// the first UpdateCard that has both attribute sprites assigned.
+    /// the first call of RefreshAttributeDefaultBackImg.
     /// </summary>
     private string _strAttributeDefaultBackImg = string.Empty;
 
@@ -203,22 +203,7 @@
 
             if (_spriteBackAttribute != null && _spriteAttribute != null)
             {
-                // When the cached name is empty it is set to the fixed default; once non-empty,
-                // each later call looks up the global entry named AttributeDefaultBackImg and uses
-                // its StringNote if that entry exists.
-                if (string.IsNullOrEmpty(_strAttributeDefaultBackImg) == false && Table<GlobalTableData>.TableList != null)
-                {
-                    GlobalTableData defaultGlobalTableData = Table<GlobalTableData>.TableList.Find(
-                        data => { return data.Name == "AttributeDefaultBackImg"; });
-                    if (defaultGlobalTableData != null)
-                    {
-                        _strAttributeDefaultBackImg = defaultGlobalTableData.StringNote;
-                    }
-                }
-                else
-                {
-                    _strAttributeDefaultBackImg = "attribute_grade01";
-                }
+                RefreshAttributeDefaultBackImg();
                 
                 // The attribute id is tried first as an attribute table key, then as an equipment
                 // key whose AttributeID points into the attribute table; if both fail, or the id
@@ -273,10 +258,10 @@
                 }
             }
 
-            if (_spriteBackEvolution2 != null)
-            {
-                _spriteBackEvolution2.gameObject.SetActive(false);
-            }
+            // A material slot hides the level plate and the attribute back, and a shop preview can
+            // leave the particle on, so a reused card is put right here.
+            ShowHeroWidgets();
+            SetHighLvParticle(false);
 
             if (_spriteTransLevelGaurd != null)
             {
@@ -309,7 +294,8 @@
 
     /// <summary>
     /// Fills a preview from table data alone, with no owned hero behind it; the level always reads
-    /// "LV 1" and the enchant badge and master mark are cleared. _heroInfo is not touched.
+    /// "LV 1" and the enchant badge, the master mark and all markers of an owned hero are cleared.
+    /// _heroInfo and the selection highlight are not touched.
     /// </summary>
     public void SetShopUiData(HeroTableData heroData, int attribute = 0)
     {
@@ -360,7 +346,7 @@
                 }
 
                 // An attribute of zero or less hides the icon even if a row was found for it; the
-                // back sprite is changed only when an icon is shown.
+                // back sprite then gets the default name, as in UpdateCard.
                 if (attribute > 0 && attributeData != null)
                 {
                     _spriteAttribute.gameObject.SetActive(true);
@@ -370,33 +356,24 @@
                 else
                 {
                     _spriteAttribute.gameObject.SetActive(false);
+                    if (_spriteBackAttribute != null)
+                    {
+                        RefreshAttributeDefaultBackImg();
+                        _spriteBackAttribute.spriteName = _strAttributeDefaultBackImg;
+                    }
                 }
             }
 
             SetGradeStar(heroData.Grade);
 
-            // Grades above 4 turn the particle on and grades 1 to 4 turn it off; e.g. grade 5 is
-            // on and grade 3 is off. A grade of 0 or less leaves the particle as it was.
-            if (_highLvParticle != null)
-            {
-                if (0 < heroData.Grade)
-                {
-                    if (4 < heroData.Grade)
-                    {
-                        _highLvParticle.SetActive(true);
-                    }
-                    else
-                    {
-                        _highLvParticle.SetActive(false);
-                    }
-                }
-            }
-
-            // Shop previews never show the transcendence guard.
-            if (_spriteTransLevelGaurd != null && _spriteTransLevelGaurd.gameObject.activeSelf == true)
-            {
-                _spriteTransLevelGaurd.gameObject.SetActive(false);
-            }
+            // Grades above 4 turn the particle on and every other grade turns it off; e.g. grade 5
+            // is on and grade 3 is off.
+            SetHighLvParticle(4 < heroData.Grade);
+
+            // A preview has no owned hero behind it, so nothing a reused card showed about one may
+            // stay, and the widgets hidden by a material slot come back.
+            ShowHeroWidgets();
+            HideOwnerMarkers();
 
             return;
         }
@@ -476,6 +453,72 @@
     private IEnumerator WaitForReposition()
     {
         yield return new WaitForEndOfFrame();
+    }
+
+    /// <summary>
+    /// While the cached name is empty it is set to the fixed default; once non-empty, each later
+    /// call looks up the global entry named AttributeDefaultBackImg and uses its StringNote if
+    /// that entry exists.
+    /// </summary>
+    private void RefreshAttributeDefaultBackImg()
+    {
+        if (string.IsNullOrEmpty(_strAttributeDefaultBackImg) == false && Table<GlobalTableData>.TableList != null)
+        {
+            GlobalTableData defaultGlobalTableData = Table<GlobalTableData>.TableList.Find(
+                data => { return data.Name == "AttributeDefaultBackImg"; });
+            if (defaultGlobalTableData != null)
+            {
+                _strAttributeDefaultBackImg = defaultGlobalTableData.StringNote;
+            }
+        }
+        else
+        {
+            _strAttributeDefaultBackImg = "attribute_grade01";
+        }
+    }
+
+    /// <summary>
+    /// Undoes what a material slot does to the card: the level plate and the attribute back are
+    /// shown again and the background of the common slot is hidden.
+    /// </summary>
+    private void ShowHeroWidgets()
+    {
+        SetSpriteActive(_levelSprite, true);
+        SetSpriteActive(_spriteBackAttribute, true);
+        SetSpriteActive(_spriteBackEvolution2, false);
+    }
+
+    /// <summary>
+    /// Hides every marker that only makes sense for an owned hero; used by the fills that have
+    /// none, the shop preview and the material slots.
+    /// </summary>
+    private void HideOwnerMarkers()
+    {
+        SetSpriteActive(_backPartyImg, false);
+        SetSpriteActive(_spriteTeamLeader, false);
+        SetSpriteActive(_spritePlaceBuilding, false);
+        SetSpriteActive(_spriteNewSign, false);
+        SetSpriteActive(_sprSaftyLock, false);
+        SetSpriteActive(_spriteTransLevelGaurd, false);
+    }
+
+    /// <summary>
+    /// Skips unassigned sprites and calls SetActive only when the state differs.
+    /// </summary>
+    private void SetSpriteActive(UISprite sprite, bool isActive)
+    {
+        if (sprite != null && sprite.gameObject.activeSelf != isActive)
+        {
+            sprite.gameObject.SetActive(isActive);
+        }
+    }
+
+    private void SetHighLvParticle(bool isActive)
+    {
+        if (_highLvParticle != null && _highLvParticle.activeSelf != isActive)
+        {
+            _highLvParticle.SetActive(isActive);
+        }
     }
 
     /// <summary>
@@ -599,8 +642,8 @@
             {
                 string strName = string.Empty;
 
-                // Party members show the castle's building image; nothing changes if that image
-                // name is empty.
+                // Party members show the castle's building image; an empty image name is handled
+                // after these branches.
                 if (_heroInfo.IsPartyMember() == true)
                 {
                     strName = HeroTeamUI.Instance.GetBuidlingImgStrFromType(HeroInven.PlacementEnum.kCastle);
@@ -688,6 +731,13 @@
                     return;
                 }
 
+                // Without an image name there is no icon to show, and the one left by the card's
+                // previous hero must not stay.
+                if (string.IsNullOrEmpty(strName) == true)
+                {
+                    SetSpriteActive(_spritePlaceBuilding, false);
+                }
+
                 // Only party and building heroes reach this point; they get the party back with no
                 // leader mark in the list-all view.
                 if (_backPartyImg.gameObject.activeSelf == false)
@@ -808,19 +858,7 @@
                     UpdateCard(HeroInven.Instance.ActiveHero);
                     return;
                 }
-                else if (type == HeroCard.EVOLUTION_MATERIAL_BASE)
-                {
-                    _charImage.spriteName = heroData.IconID;
-                    _enchantSprite.gameObject.SetActive(false);
-                    _levelSprite.gameObject.SetActive(false);
-                    _spriteAttribute.gameObject.SetActive(false);
-
-                    SetGradeStar(heroData.Grade);
-
-                    _nameLabel.text = heroData.Name;
-                    _spriteBackEvolution2.gameObject.SetActive(false);
-                }
-                else if (type == HeroCard.EVOLUTION_MATERIAL_SPECIFIC)
+                else if (type == HeroCard.EVOLUTION_MATERIAL_BASE || type == HeroCard.EVOLUTION_MATERIAL_SPECIFIC)
                 {
                     _charImage.spriteName = heroData.IconID;
                     _enchantSprite.gameObject.SetActive(false);
@@ -847,8 +885,21 @@
                     _spriteBackEvolution2.gameObject.SetActive(true);
                 }
 
+                // A material slot has no owned hero, so the markers, the particle and the texts a
+                // reused card showed for one are cleared.
+                HideOwnerMarkers();
+                SetHighLvParticle(false);
+                if (_levelLabel != null)
+                {
+                    _levelLabel.text = string.Empty;
+                }
+                if (_enchantLabel != null)
+                {
+                    _enchantLabel.text = string.Empty;
+                }
+
                 // All material slots hide the master and attribute backs, unlike UpdateCard which
-                // always shows the master back.
+                // always shows both.
                 _spriteBackMaster.gameObject.SetActive(false);
                 _spriteBackAttribute.gameObject.SetActive(false);
 
